Face enrollment starts without looking at whether it can be useful. Enroll validates the operation and goes straight on to request an operation id, even when no face camera is attached or the user has no pre-enrolled face, so any refusal is left to later steps. Let whoever creates a provider ask for either or both of these conditions to be checked first. If a requested one does not hold, Enroll should fail with an InvalidOperationException naming everything that is missing, before an operation id is requested. Providers that ask for nothing must enroll exactly as now.

Enroll validates the user operation, takes the core operation from it and immediately calls GetOperationId on the COM object with the DPFPApi id type. Nothing between those two statements asks whether a camera is attached or whether this user has a pre-enrolled face. The class already offers IsConnected and IsPreEnrolled, but Enroll consults neither at this point, so the two questions that decide whether a face enrollment makes sense are left to each caller to remember.

The consequence is a poor failure. On a machine with no face camera the operation still gets its id and moves towards the native enroll call. What comes back then is probably an HRESULT turned into an exception, as the header comment describes for direct native calls, and such a code is unlikely to say plainly that the camera is missing. If the native side happens to tolerate the situation, the credential may even be recorded as enrolled for someone who cannot use it yet. I have to treat that second case as a possibility, since the native behaviour is still to be checked.

I do not want to make the checks unconditional. The application module registers the provider behind IFaceTokenProvider, and SecureFaceTokenProvider creates its own with a plain parameterless constructor. Either may rely on enrolling in a state the checks would refuse, for instance because it looks at pre-enrollment itself or because a camera is only attached afterwards. So the behaviour has to be something a provider is asked for, with nothing asked for by default.

The two conditions are independent, and a caller may reasonably want one without the other. That makes a flags enum a better fit than a single boolean, and clearer than two booleans that have to be combined again when reporting. FaceEnrollmentPrerequisites has None as 0, ConnectedCamera as 1 and PreEnrolledFace as 2, so both together are 3 and the default value of the type is also the harmless one.

I put the choice in an instance property, EnrollmentPrerequisites, instead of a constructor parameter. The parameterless construction keeps compiling and the container registration has no new argument to resolve. An object initializer is enough to set it where the provider is created directly. The cached isSupported field next to it is static because the Windows version is one fact per process; this setting is a caller's policy, so making it static would let one provider change how another enrolls.

I also considered extending Enroll with an extra argument. Callers that hold the interface would not reach it without a change to IFaceTokenProvider, which lives elsewhere and probably has other implementations. A property set at creation works for them unchanged: they keep calling Enroll with one argument, and whoever built the provider has decided how strict it is.

The position of the check inside Enroll matters. It goes after ValidateUserOperationCore, so an operation that fails validation is still rejected by validation first, whatever the setting. It goes before GetOperationId, because asking the COM object for an id probably has an effect on the operation, and a refused enrollment should not get that far. The throw therefore leaves the method with no id requested and no enrollment state touched.

Take a provider with ConnectedCamera and PreEnrolledFace both selected, on a machine where IsConnected answers false and IsPreEnrolled answers false for the user. The present lines have nothing to select, so the flow goes from validation directly to GetOperationId. With the new lines GetUnmetPrerequisites returns both flags and Enroll throws InvalidOperationException with the text "Face enrollment prerequisites not met: ConnectedCamera, PreEnrolledFace". If only the camera is absent, the text ends in ConnectedCamera alone.

Now take a provider left at None on that same machine. Both HasFlag tests are false, so neither IsConnected nor IsPreEnrolled is called, the result is None and the flow reaches GetOperationId just as it does at present. The only difference is a little extra trace output. That short-circuit is deliberate: a default provider must not make extra native calls, because such a call could itself fail and break an enrollment that works now.

Both selected conditions are evaluated even when the first one fails. Stopping at the camera would make a user plug one in, try again and only then learn that the face is missing too. The price is one more query on a path that is about to fail anyway. If one of the queries itself throws, I let that exception through instead of translating it: not being able to find out is different from knowing the condition is unmet, and enrollment does not proceed in either case. Such a failure may appear twice in the trace, which I accept.

The answer is only true at the moment of asking. A camera can be unplugged between the check and the native call, so the check does not replace the handling of a failing HRESULT; it only gives the common, steady situations a readable reason. InvalidOperationException fits because the argument is fine and the surrounding state is not, and it lets a caller tell this refusal apart from a native error. The header comment summarises how enrollment works, so it has to mention the optional check, and Enroll deserves documentation of the new exception.

Tests should pin the default first: with None, neither query runs and an operation id is requested. Then each flag alone, satisfied and unsatisfied, and both flags unsatisfied with both names in the message. In each refused case they should assert that GetOperationId is never called on the core operation. An operation that fails validation should keep failing there even with both flags set. Since the queries end in native calls, these probably need a machine with known hardware or a seam around the native layer.

@@ -3,7 +3,9 @@
  * from the Windows major version in the registry. Connection is a count of facial-feature
  * biometric units, and pre-enrollment is a passthrough query keyed by the user's SID. Enrollment
  * hands the user operation's id to the token enroll call and then marks the face credential
- * enrolled. Deletion and authentication go through the core API and AuthenticationScope. Each
+ * enrolled. A provider can be asked to check for a camera and a pre-enrolled face first, and then
+ * refuses to enroll without them. Deletion and authentication go through the core API and
+ * AuthenticationScope. Each
  * direct native call turns a negative HRESULT into an exception, which is traced and rethrown.
  */
 using System;
@@ -18,6 +20,28 @@
 
 namespace NorteNor.OBVIZA.Face
 {
+    /// <summary>
+    /// The conditions that FaceTokenProvider.Enroll can be asked to check before it enrolls.
+    /// </summary>
+    [Flags]
+    public enum FaceEnrollmentPrerequisites
+    {
+        /// <summary>
+        /// Nothing is checked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A face camera is connected, as IsConnected reports it.
+        /// </summary>
+        ConnectedCamera = 1,
+
+        /// <summary>
+        /// The user of the operation has a face pre-enrolled, as IsPreEnrolled reports it.
+        /// </summary>
+        PreEnrolledFace = 2
+    }
+
     public class FaceTokenProvider : IFaceTokenProvider
     {
         /// <summary>
@@ -37,6 +61,14 @@
         /// the registry again.
         /// </summary>
         private static bool? isSupported;
+
+        /// <summary>
+        /// The conditions Enroll checks before it requests an operation id. The default, None,
+        /// checks nothing. The setting belongs to the instance, so other providers in the process
+        /// are not affected.
+        /// </summary>
+        public FaceEnrollmentPrerequisites EnrollmentPrerequisites { get; set; } =
+            FaceEnrollmentPrerequisites.None;
 
         /// <summary>
         /// The 'Microsoft Camera Front' and 'Sensyn Camera Front' devices
@@ -161,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// Enrolls the face token for the user of the operation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A condition selected in
+        /// EnrollmentPrerequisites does not hold. Nothing has been enrolled.</exception>
         public void Enroll(IUserOperation userOperation)
         {
             using (DP.Trace.Hdr(this))
@@ -171,6 +208,16 @@
                 try
                 {
                     var userOperationCore = userOperation.ValidateUserOperationCore();
+
+                    // The selected conditions are checked before an operation id is requested, so
+                    // a refused enrollment leaves the COM operation alone.
+                    var unmet = GetUnmetPrerequisites(userOperation);
+
+                    if (unmet != FaceEnrollmentPrerequisites.None)
+                    {
+                        throw new InvalidOperationException(
+                            $"Face enrollment prerequisites not met: {unmet}");
+                    }
 
                     // The operation id is taken from the user operation's COM object in the form
                     // the DPFP API takes.
@@ -203,6 +250,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected prerequisites that do not hold, or None. A failed first check does
+        /// not stop the second, so that everything missing is reported at once.
+        /// </summary>
+        private FaceEnrollmentPrerequisites GetUnmetPrerequisites(IUserOperation userOperation)
+        {
+            using (DP.Trace.Hdr(this))
+            {
+                var unmet = FaceEnrollmentPrerequisites.None;
+
+                // Only selected conditions are queried; with None there is no extra native call.
+                if (EnrollmentPrerequisites.HasFlag(FaceEnrollmentPrerequisites.ConnectedCamera) &&
+                    !IsConnected())
+                {
+                    unmet |= FaceEnrollmentPrerequisites.ConnectedCamera;
+                }
+
+                if (EnrollmentPrerequisites.HasFlag(FaceEnrollmentPrerequisites.PreEnrolledFace) &&
+                    !IsPreEnrolled(userOperation))
+                {
+                    unmet |= FaceEnrollmentPrerequisites.PreEnrolledFace;
+                }
+
+                DP.Trace.Message($"unmet: {unmet}");
+
+                return unmet;
+            }
+        }
+
         public void Delete(IUserOperation userOperation)
         {
             using (DP.Trace.Hdr(this))
